Suggested users are not shown consistently or cleanly. From the second page on, their pictures are resolved as group images instead of user images. On every page the interests text ends in a dangling comma and space, and the location keeps stray commas when the city or country is missing. A failed load is also handled according to how many tribe pages have been loaded, which has nothing to do with suggested users. Every page should show the right picture and tidy text, and a failure should depend only on the suggested-user pages. Complete locations must read as they do now.

SetSmartUsersList turns suggested-user rows into UserInfo items, and it does so in two separate branches. One runs while pageNoSuggestedGroups is below 2, the other for any later page. Both contain the same loop over activities and the same object initializer, written out twice. I compare them field by field, because nothing about a suggested user should depend on which page the row arrives on.

They differ in one field. The first branch builds UserImage with PageHelper.GetUserImage, while the later one calls PageHelper.GetGroupImage for the same item.Image. GetGroupImage probably builds a path for group pictures, so a person on page two most likely gets a broken or wrong picture. The fallback, defaultProfileImage.png, is the same in both, which suggests that the later branch is a copy carrying the wrong helper rather than a deliberate choice.

The interests text has a flaw on every page. Each title is appended together with a comma and a space, so the last title always carries a separator with nothing after it. A user with the titles Hiking and Yoga gets "Hiking, Yoga, " today. The wanted value is "Hiking, Yoga". A user with no activities gets an empty string now, and that should stay so.

The location has a similar problem from a different cause. The code checks only whether State is empty and picks one of two concatenations, trusting City and Country to be filled. With no city, no state and the country Canada, the present expression gives ",Canada". With the city Austin and nothing else, it gives "Austin,". The new expression gives "Canada" and "Austin" for those two rows.

The last fault is in the failure condition. After the two success branches, the method tests isList == false together with pageNoTribe < 2. That counter belongs to tribes, while the success branches of this method read and advance pageNoSuggestedGroups. As a result, whether a failed suggested-user request takes the branch that only clears IsLoading depends on how far the tribe list has been paged.

Take a user who has loaded one page of suggested users, so that pageNoSuggestedGroups is 2, with pageNoTribe still at 1. A failure now enters the early branch and just clears IsLoading, although the comment in GetSmartUsersList says that the fallback branch shows the previous rows again. With the right counter, 2 is not below 2, so the early branch is skipped and the comment holds. In the reverse case, where tribes are paged but no suggested users have loaded, the early branch is taken as it should be.

The smallest repair for the picture is to swap one helper name in the later branch. I decide against that, because the separator and location fixes would then have to be written twice, and the two copies have already drifted apart once. Once the image call is corrected, the branches do the same thing: build the rows, publish SuggestedUserList, clear SuggestedTribeUserList, advance the counter and clear IsLoading. A single branch on isList says exactly that.

I put the construction of one row into CreateSuggestedUser, which takes a ResponseArray and returns a UserInfo. That leaves the loop in SetSmartUsersList with a single call, and there is one place that decides how a suggested user looks. UserId, UserName and IsTribeBtnVisible keep their present expressions. I leave the name alone deliberately, since the pictures, interests and location are what need mending here.

Both text problems come down to joining only the parts that have content, so they share JoinNonEmpty. It skips null and empty parts and puts the separator strictly between the remaining ones. The location passes a bare comma and the interests pass a comma with a space, which keeps today's punctuation. Austin, Texas and USA therefore still give "Austin,Texas,USA". I do not add a space after the comma in locations, because complete ones are meant to read as before.

Trimming the end of the interests string would also remove the dangling separator, but it would not help with an activity whose title is empty. Today the titles Hiking, empty and Yoga produce "Hiking, , Yoga, ". Skipping empty parts gives "Hiking, Yoga". An activity entry whose Activity is null still throws, just as it does now, and I keep that behaviour rather than quietly hiding a malformed row.

With the titles collected in a list and joined, the reusable StringBuilder is no longer needed, and neither is resetting its Length for each user. Each row gets its own list, so interests cannot leak from one user to the next. System.Text is imported only for that builder, so the import goes too. System.Collections.Generic is already imported and supplies the list.

The signature of SetSmartUsersList stays the same. That matters because the user-information part of the view model calls it with the result of GetSmartUsers and SuggestedTribeUserList. That path reaches the same row building, so it gains the corrections without being touched. I still want to check whether any page strips the last two characters from UserIntrests to hide the separator. If one does, it would now cut into a real title and would have to stop doing so.

The comment in the failure path of GetSmartUsersList needs a small correction as well. It promises the previous page's rows on every failure, but before any page has loaded there are no such rows and only IsLoading is cleared. I reword it to cover both situations, so that it matches the condition once that looks at pageNoSuggestedGroups.

Tests should feed the same row once with pageNoSuggestedGroups at 1 and once at 2, and expect equal UserInfo values, including the image from GetUserImage. They should pin the interests for zero, one and two titles, and the locations for a full address, a missing city and a missing country. A final pair should fail a load with the two page counters set apart in each direction, and check that only pageNoSuggestedGroups decides whether the already loaded rows are published again.

@@ -15,7 +15,6 @@
 using NSServiceManager;
 using System.Collections.Generic;
 using Plugin.Connectivity;
-using System.Text;
 using System;
 
 namespace ValleRo
@@ -143,34 +142,12 @@
         /// </summary>
         void SetSmartUsersList(bool isList, ObservableCollection<ResponseArray> list)
         {
-            if (isList && pageNoSuggestedGroups < 2)
-            {
-                // One StringBuilder is reused for all users in the page.
-                StringBuilder activitiesStringBuilder = new StringBuilder();
+            if (isList)
+            {
+                // Every page is built the same way, whatever pageNoSuggestedGroups holds.
                 foreach (var item in list)
                 {
-                    // Setting Length to 0 empties the builder for each user. Without it, the
-                    // interests of earlier users would be carried into later ones.
-                    activitiesStringBuilder.Length = 0;
-                    if (item.Activities != null && item.Activities.Count > 0)
-                    {
-                        foreach (UserActivity userActivity in item.Activities)
-                        {
-                            // Each activity title is followed by ", ", so the titles "Hiking" and
-                            // "Yoga" give "Hiking, Yoga, ". A user with no activities gets an
-                            // empty string.
-                            activitiesStringBuilder.Append(userActivity.Activity.Title + ", ");
-                        }
-                    }
-                    SuggestedUserList.Add(new UserInfo
-                    {
-                        UserId = (int)item.Id,
-                        UserName = item.Firstname + " " + item.Lastname,
-                        UserImage = string.IsNullOrEmpty(item.Image) == false ? PageHelper.GetUserImage(item.Image) : "defaultProfileImage.png",
-                        UserLocation = string.IsNullOrEmpty(item.State) == false ? item.City + "," + item.State + "," + item.Country : item.City + "," + item.Country,
-                        UserIntrests = activitiesStringBuilder.ToString(),
-                        IsTribeBtnVisible = true
-                    });
+                    SuggestedUserList.Add(CreateSuggestedUser(item));
                 }
 
                 ListSuggestedUsers = SuggestedUserList;
@@ -183,47 +160,45 @@
                 IsLoading = false;
 
             }
-            else if (isList)
-            {
-                StringBuilder activitiesStringBuilder = new StringBuilder();
-                foreach (ResponseArray item in list)
-                {
-                    activitiesStringBuilder.Length = 0;
-                    if (item.Activities != null && item.Activities.Count > 0)
-                    {
-                        foreach (UserActivity userActivity in item.Activities)
-                        {
-                            activitiesStringBuilder.Append(userActivity.Activity.Title + ", ");
-                        }
-                    }
-                    SuggestedUserList.Add(new UserInfo
-                    {
-                        UserId = (int)item.Id,
-                        UserName = item.Firstname + " " + item.Lastname,
-                        UserImage = string.IsNullOrEmpty(item.Image) == false ? PageHelper.GetGroupImage(item.Image) : "defaultProfileImage.png",
-                        UserLocation = string.IsNullOrEmpty(item.State) == false ? item.City + "," + item.State + "," + item.Country : item.City + "," + item.Country,
-                        UserIntrests = activitiesStringBuilder.ToString(),
-                        IsTribeBtnVisible = true
-                    });
-                }
-
+            else if (isList == false && pageNoSuggestedGroups < 2)
+            {
+                IsLoading = false;
+            }
+            else
+            {
                 ListSuggestedUsers = SuggestedUserList;
-                SuggestedTribeUserList.Clear();
-                pageNoSuggestedGroups++;
-                IsLoading = false;
-            }
-            else if (isList == false && pageNoTribe < 2)
-            {
-                IsLoading = false;
-            }
-            else
-            {
-                ListSuggestedUsers = SuggestedUserList;
-                IsLoading = false;
-
-            }
-        }
-
+                IsLoading = false;
+
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the display row for one suggested user. The titles "Hiking" and "Yoga" give the
+        /// interests "Hiking, Yoga", and a user with no activities gets an empty string. Missing
+        /// parts of the location are left out together with their comma.
+        /// </summary>
+        UserInfo CreateSuggestedUser(ResponseArray item)
+        {
+            var activityTitles = new List<string>();
+            if (item.Activities != null)
+            {
+                foreach (UserActivity userActivity in item.Activities)
+                {
+                    activityTitles.Add(userActivity.Activity.Title);
+                }
+            }
+
+            return new UserInfo
+            {
+                UserId = (int)item.Id,
+                UserName = item.Firstname + " " + item.Lastname,
+                UserImage = string.IsNullOrEmpty(item.Image) == false ? PageHelper.GetUserImage(item.Image) : "defaultProfileImage.png",
+                UserLocation = JoinNonEmpty(",", item.City, item.State, item.Country),
+                UserIntrests = JoinNonEmpty(", ", activityTitles.ToArray()),
+                IsTribeBtnVisible = true
+            };
+        }
 
         /// <summary>
         /// Awaits GetProfileTribesListData and returns its result unchanged.
@@ -835,8 +810,9 @@
                         else
                         {
                             SetUserMessage("Something went wrong while loading Users List. Please try again!", "AddGroup.png");
-                            // On failure, SuggestedUserList is not replaced. SetSmartUsersList's
-                            // fallback branch then shows the previous page's rows again.
+                            // On failure, SuggestedUserList is not replaced. Once a page of
+                            // suggested users has loaded, SetSmartUsersList's fallback branch
+                            // shows those rows again. Before that, it only clears IsLoading.
                             SetSmartUsersList(false, null);
                         }
 
@@ -971,5 +947,19 @@
         {
             return item.UserId == TappedUserToRemoveId;
         }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, with separator only between them.
+        /// </summary>
+        static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    filledParts.Add(part);
+            }
+            return string.Join(separator, filledParts);
+        }
     }
 }
